The command driver addresses objects only by their bare name, and the Find comment admits it: when names repeat, such as the Mesh under every character, the first active one wins. There is no way to reach the others, to see which objects exist, or to tell apart the same-named parts that look prints.

Objects should be reachable by a path of parent names, such as Parent/Child, and a leading / should tie the path to a root. Plain names should keep working, with a note when several objects match. A command should list active objects by path, with their components. The text groups on the screen and look's output should name parts by paths that can be typed back.

Every command that names an object goes through Find: click, look, and any GameObject argument handed to a clicked method through Value. Find takes the first active object whose name equals the word. Its own comment gives the consequence. Active lists parents first and roots in order, so with repeated names such as Mesh the first one found wins. The user has no way to name the second Mesh, and no way to learn which Mesh was picked.

Nothing on screen helps either. Show labels each group of texts with texts.Key.name, which is only the parent's name. Look prints part.name for every renderer it walks, so two children both called Mesh print two lines that start the same. To find out what an object is called, or what components a click could reach, the user has to read the scene setup.

Here is a concrete case. Suppose two characters each have a child named Mesh, and the user types "look Mesh". Today that always shows the first one in Active order. Typing "look Guy2/Mesh" gives "Cannot do that: no active object Guy2/Mesh", because no object has that whole string as its name. The second character's mesh simply cannot be looked at or clicked.

I want Find to take a path. The word is split on '/', and an object matches when its own name equals the last segment, its parent's name equals the one before, and so on up the chain. That is suffix matching, so "Guy2/Mesh" needs exactly as many parents as the user cares to write. A leading '/' means the chain must end at a root, which settles even a case where the parent names repeat. A plain name is just a one-segment path, so "look Mesh" matches the same objects as before. Taking the first match in Active order keeps its present result.

One alternative is to number duplicates, as in Mesh#2. I don't like it: the index depends on Active order, which shifts as objects are switched on and off. Another is to make a repeated plain name an error. That would break commands that work today, such as "look Mesh". Parent names are stable, they are what the hierarchy already says, and every level can be written out. For a plain name that still matches several objects, Find keeps the first one but prints a line naming how many matched and the full path it used. The user sees the choice and can write the path for another one.

Unity allows slashes inside object names, so a name like "A/B" could be taken for a path. Before any splitting, if the word contains a slash and some active object has exactly that name, Find returns it, as it does today. Only when that fails does the path reading apply. Words without a slash skip this step, since the path reading gives the same first object. A word made only of slashes has no segments, so it raises an ArgumentException with its own message rather than matching everything. Main already catches ArgumentException and prints it after "Cannot do that:". Empty segments from "A//B" are dropped by RemoveEmptyEntries, the same option the command line split uses.

The matching lives in a small helper. It walks from the candidate's transform up through parent, comparing one segment at a time from the end. It fails on a name mismatch or on running out of parents, and then checks the rooted condition. A second helper builds the full path by recursing on parent. That path is what the ambiguity note prints, what the new listing shows, and what the text groups are labelled with, so every path the program prints can be typed back.

For discovery I am adding a command, "list [OBJECT]". With no argument it prints every active object by full path. With an argument it prints that object and its active descendants, found by walking each candidate's parents until one is the given transform. Each line also names the MonoBehaviour types on the object, since those are exactly what Click searches for a method. list only reads the scene, like look, and does not run a frame. The comment on Do that says every command except look runs a frame therefore needs to name list too.

Look becomes a thin overload that starts the walk with the part's own name. The recursive form carries the path from the looked-at part and extends it with each child's name. "look Guy2" would print lines such as "Guy2/Mesh: ..." instead of "Mesh: ...". Because paths match as suffixes, that relative path is accepted by Find. Keeping the one-argument Look means the call in Do does not change.

In Show, the label of each text group becomes the parent's full path instead of its bare name. Two panels that each have a child called Buttons no longer merge visually, and the label can be pasted into a click command. When a text object has no parent, texts.Key is null. The path helper would then fail the same way the .name access fails today, so that behaviour is unchanged. Dropdown lines, the player line and the enemy lines keep their present form.

Several visible texts change. The help line in Main gains the list command and a second line explaining paths. The doc comment on Value should say that GameObject arguments take names or paths, since they reach Find. The Find comment is rewritten to describe path matching, the rooted form, and the note on ambiguity. It still says that objects under an inactive parent cannot be found, because Find still searches only Active.

With the new lines, "look Guy2/Mesh" finds the second character's Mesh and prints it and its children by path. "look Mesh" still shows the first Mesh in Active order, now with a line such as "Mesh matches 2 active objects; using Guy1/Mesh" before the output. "look /Mesh" raises "no active object /Mesh" unless some root is itself named Mesh. "list Guy2" prints "Guy2" and then "Guy2/Mesh", each followed by its component type names when it has any.

A test should check several things. A bare name returns the same object as before, and a parent-qualified path selects a later duplicate. A leading slash rejects a non-root match. An object whose real name contains a slash is still found by that exact name. The ambiguity note appears only when more than one object matches. The paths printed by list and look, when fed back to click or look, resolve to the objects they came from.

@@ -12,7 +12,8 @@
 		// One frame first, so every Start has run before the first screen is shown.
 		shitter = Host.Build();
 		Host.Run(Host.FRAME);
-		Console.WriteLine("Commands: click OBJECT METHOD [ARG...], press KEY, hold KEY SECONDS, mouse X Y, wait SECONDS, look OBJECT, quit");
+		Console.WriteLine("Commands: click OBJECT METHOD [ARG...], press KEY, hold KEY SECONDS, mouse X Y, wait SECONDS, look OBJECT, list [OBJECT], quit");
+		Console.WriteLine("An OBJECT is a name or a path of names such as Parent/Child; a leading / starts the path at a root.");
 		Show();
 		string line;
 		// Ends on Application.Quit from the game, on end of input, or on quit.
@@ -31,7 +32,7 @@
 	}
 
 	/// <summary>
-	/// Each command except look runs the game at least one frame, so Show sees its effect.
+	/// Each command except look and list runs the game at least one frame, so Show sees its effect.
 	/// </summary>
 	static void Do(string[] words) {
 		switch(words[0]) {
@@ -54,6 +55,9 @@
 				break;
 			case "look":
 				Look(Find(words[1]).transform);
+				break;
+			case "list":
+				List(words.Length > 1 ? Find(words[1]) : null);
 				break;
 			default:
 				throw new ArgumentException("no command " + words[0]);
@@ -74,8 +78,59 @@
 	}
 	static GameObject Find(string name) {
 		// Active lists parents first and roots in order; with repeated names such as Mesh, the
-		// first one found wins, and objects under an inactive parent cannot be found.
-		return Engine.Active().FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no active object " + name);
+		// first one found wins, and a note names it. A path such as Guy/Mesh matches by the
+		// last names up the parents, a leading / ties it to a root, and an object whose own
+		// name holds a / is still found by that name. Objects under an inactive parent cannot
+		// be found.
+		var active = Engine.Active();
+		GameObject exact = active.FirstOrDefault(o => o.name == name);
+		if(exact != null && name.Contains('/')) {
+			return exact;
+		}
+		string[] names = name.Split('/', StringSplitOptions.RemoveEmptyEntries);
+		if(names.Length == 0) {
+			throw new ArgumentException("no object name in " + name);
+		}
+		bool rooted = name.StartsWith("/");
+		var found = active.Where(o => Matches(o.transform, names, rooted)).ToList();
+		if(found.Count == 0) {
+			throw new ArgumentException("no active object " + name);
+		}
+		if(found.Count > 1) {
+			Console.WriteLine(name + " matches " + found.Count + " active objects; using " + PathOf(found[0].transform));
+		}
+		return found[0];
+	}
+	// The part has the last name, its parent the one before, and so on; rooted, the first
+	// name must be a root.
+	static bool Matches(Transform part, string[] names, bool rooted) {
+		for(int i = names.Length - 1; i >= 0; i--) {
+			if(part == null || part.name != names[i]) {
+				return false;
+			}
+			part = part.parent;
+		}
+		return !rooted || part == null;
+	}
+	// Names from the root down, as Find takes them.
+	static string PathOf(Transform part) {
+		return part.parent == null ? part.name : PathOf(part.parent) + "/" + part.name;
+	}
+
+	// Each active object under root, or every one, by path, with the components a click can reach.
+	static void List(GameObject root) {
+		foreach(GameObject obj in Engine.Active().Where(o => root == null || Under(o.transform, root.transform))) {
+			var kinds = obj.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name).ToArray();
+			Console.WriteLine(PathOf(obj.transform) + (kinds.Length > 0 ? ": " + string.Join(", ", kinds) : ""));
+		}
+	}
+	static bool Under(Transform part, Transform root) {
+		for(; part != null; part = part.parent) {
+			if(part == root) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// As a UI button does: a public method of a component on the object.
@@ -97,7 +152,7 @@
 		throw new ArgumentException(obj.name + " has no method " + method + " taking " + args.Length + " arguments");
 	}
 	/// <summary>
-	/// GameObject arguments are object names, a Vector2 is written x,y as in 3,4, and anything else
+	/// GameObject arguments are object names or paths as Find takes them, a Vector2 is written x,y as in 3,4, and anything else
 	/// goes through Convert.ChangeType, as with 2, 0.5 or true.
 	/// </summary>
 	static object Value(Type type, string arg) {
@@ -116,7 +171,8 @@
 		// Active children of Canvas are the panels on screen.
 		Console.WriteLine("== " + string.Join(", ", active.Where(o => o.transform.parent?.name == "Canvas").Select(o => o.name)));
 		foreach(var texts in active.Where(o => o.GetComponent<Text>() != null).GroupBy(o => o.transform.parent)) {
-			Console.WriteLine(texts.Key.name + ": " + string.Join(" | ", texts.Select(o => o.GetComponent<Text>().text)));
+			// The parent's path, which click and look take back.
+			Console.WriteLine(PathOf(texts.Key) + ": " + string.Join(" | ", texts.Select(o => o.GetComponent<Text>().text)));
 		}
 		foreach(Dropdown dropdown in active.SelectMany(o => o.GetComponents<Dropdown>())) {
 			Console.WriteLine(dropdown.name + ": " + string.Join(" | ", dropdown.options.Select((o, i) => i == dropdown.value ? "[" + o + "]" : o)));
@@ -139,17 +195,22 @@
 	}
 
 	static void Look(Transform part) {
+		Look(part, part.name);
+	}
+	// Parts print as paths from the looked-at part, which Find takes back, so repeated names
+	// such as Mesh can be told apart.
+	static void Look(Transform part, string path) {
 		Renderer renderer = part.GetComponent<Renderer>();
 		if(renderer is TrailRenderer trail) {
-			Console.WriteLine(part.name + ": trail " + trail.startColor + " to " + trail.endColor);
+			Console.WriteLine(path + ": trail " + trail.startColor + " to " + trail.endColor);
 		} else if(renderer != null) {
 			// Reading materials makes this renderer's own copies on first use, so their names end
 			// in (Instance).
 			string shapes = renderer is SkinnedMeshRenderer skin ? ", blend shapes " + string.Join(" ", skin.blend_shapes) : "";
-			Console.WriteLine(part.name + ": " + string.Join(", ", renderer.materials.Select(m => m.name + " " + m.color)) + shapes);
+			Console.WriteLine(path + ": " + string.Join(", ", renderer.materials.Select(m => m.name + " " + m.color)) + shapes);
 		}
 		foreach(Transform child in part) {
-			Look(child);
+			Look(child, path + "/" + child.name);
 		}
 	}
 }
